Painters that derive from the mark painter base class inherit a location, colour and pen width, but nothing that turns those settings into pixels. Each one must work out for itself where a line belongs, then keep the bounds it reports in step with what it draws. The rectangle conversion on offer can also stop short of the shape it is given. Subclasses should be able to get the exact strip for a straight line at every location, fill that same strip, and obtain integer bounds that hold a whole outline. A straight line is always at least one pixel thick. Existing painters and conversion results must stay as they are.

The base class describes itself as a holder of placement, colour and pen width, and apart from a rectangle conversion that is all it does for a subclass. A painter has two duties that must agree: GetMarkPartBounds says which pixels a part covers, and DrawMarkPart covers them. If the two disagree by a row, part of the mark probably stays on screen after it should have gone, because an editor normally repaints what the bounds report. Nothing in the base helps to keep the two together.

The cause is that MarkLocation has no fixed meaning. Its summary says that how each value is drawn is up to the subclass, and the entry for AboveTop reads "The line above the text", which could mean the previous line of text or a thin rule directly over the current one. BelowBottom has the same ambiguity. A new painter has to invent an answer for five values, and another painter with the same setting can land somewhere else.

The pen makes this easier to get wrong. A GDI+ pen is centred on the coordinates it is given, so a line two pixels wide drawn at the top edge of the content lies partly above that edge. An author who reports a strip starting at the top edge and then draws with a pen along it has bounds that do not match the pixels. I want one calculation to serve both duties, so that a subclass cannot get them out of step by accident.

I therefore let the base compute the strip in GetMarkLineBounds and fill precisely that strip in DrawMarkLine. Filling a rectangle with a solid brush avoids the centring question, since the thickness is simply the height of the strip. The alternative is to hand out a ready-made pen and leave the coordinates to the subclass, but that keeps the very arithmetic that goes wrong in every painter.

Take a content rectangle at (10, 20) that is 100 wide and 15 high, with the default pen width of 2. Today the settings give a subclass only the word Top and the number 2. With the new helper, AboveTop gives a strip starting at row 18, Top at row 20, Center at row 26, Bottom at row 33 and BelowBottom at row 35, each 100 wide and 2 high. The first and last lie directly outside the content, and the other three lie inside it.

The other half of the problem is shapes that are not straight lines. ConvertToRectangle casts X and Y and rounds the sizes separately, so it ignores the fraction lost at the origin when it settles the far edges. For (1.7, 2.2, 10.5, 3.4) it yields (1, 2, 11, 3), which ends at 12 and 5 while the real shape reaches 12.2 and 5.6. Used as bounds, that loses a sliver on the right and a larger one at the bottom.

Negative origins show the same weakness on the other side. For (-0.5, 0, 4, 4) the cast moves X to 0, and the result (0, 0, 4, 4) misses the half pixel on the left. The enclosing conversion takes the floor of the left and top edges and the ceiling of the right and bottom ones. It gives (1, 2, 12, 4) for the first input and (-1, 0, 5, 4) for the second, and both contain the shape completely.

I do not correct ConvertToRectangle itself, tempting as that is. FindResultPainter passes the bounds of a path, measured with its pen, through that method, and a larger rectangle would change what it reports. Whether it ought to move to the enclosing version is a separate question that needs a look at how it draws. So the present method keeps its arithmetic, and the new one, ConvertToEnclosingRectangle, stands beside it with a comment that states the difference.

The new line helpers are protected, because they only make sense to a class that implements the two painting duties. They also leave GetMarkPartBounds abstract, so every subclass still decides what it reports. HorizontalLinePainter overrides both members already and keeps its own behaviour. I considered giving the base a default implementation that draws a line, but that would compete with the painter that exists for that job and would let a subclass forget a member that the compiler now insists on.

Pen width needs a rule, since it is a plain int with no lower limit implied by its comment. A strip of zero or negative height would be useless as bounds and would draw nothing. GDI+ draws a pen of width zero as a one-pixel line, so treating anything below 1 as 1 is the natural reading for the helpers. I apply that only inside the calculation, not where the value is stored, so code that reads the setting back still gets what it put in. The comment on the field says so.

A few odd cases remain. When the content is lower than the pen is wide, no strip can fit inside, so Top overhangs below, Bottom overhangs above and Center overhangs on both sides, or only below when the difference is a single pixel; the strip still matches the drawing, which is what matters. Content without width gives a strip without width, and filling it paints nothing. A location cast from an unknown number throws an InvalidOperationException rather than quietly choosing a place. Smoothing on the Graphics object could soften the edges of a filled rectangle, so how the editor sets that up still has to be checked before a painter relies on crisp rows.

Tests should use a small derived class to reach the protected helpers and pin down the five starting rows from the example above, along with a pen width of 0 giving a height of 1. Another should draw onto a bitmap and confirm that the coloured pixels are precisely those of the reported strip. For the conversions I would fix both example rectangles under both methods, so that the old results are guarded as firmly as the new ones, and add a rectangle with whole-number values that passes through unchanged.

@@ -2,8 +2,10 @@
  * Base class for text mark painters that holds the placement, colour and pen width settings for
  * subclasses to use. The defaults are Top, red and 2. Subclasses implement GetMarkPartBounds and
  * DrawMarkPart, which receive flags saying whether the part being handled is on the first or the
- * last line. A static helper converts floating-point rectangles to integer ones.
+ * last line. Static helpers convert floating-point rectangles to integer ones, and protected
+ * helpers place and fill a straight mark line according to the settings.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -13,13 +15,14 @@
     public abstract class AbstractMarkPainter : ITextMarkPainter
     {
         /// <summary>
-        /// Vertical placement of a mark relative to its text. How each value is drawn is up to the
-        /// subclass.
+        /// Vertical placement of a mark relative to its text. GetMarkLineBounds gives the place of
+        /// a straight line for each value, but a subclass may still decide for itself how a value
+        /// is drawn.
         /// </summary>
         public enum MarkLocation
         {
             /// <summary>
-            /// The line above the text.
+            /// Directly above the text, outside its rectangle.
             /// </summary>
             AboveTop,
 
@@ -39,7 +42,7 @@
             Bottom,
 
             /// <summary>
-            /// The line below the bottom text.
+            /// Directly below the text, outside its rectangle.
             /// </summary>
             BelowBottom
         }
@@ -62,6 +65,18 @@
         {
             return new Rectangle((int) rectangleF.X, (int) rectangleF.Y, (int) (rectangleF.Width + 0.5),
                                  (int) (rectangleF.Height + 0.5));
+        }
+
+        /// <summary>
+        /// Gives the smallest integer rectangle that contains the whole of the given one, which
+        /// ConvertToRectangle does not guarantee. For example, (1.7, 2.2, 10.5, 3.4) becomes
+        /// (1, 2, 12, 4).
+        /// </summary>
+        public static Rectangle ConvertToEnclosingRectangle(RectangleF rectangleF)
+        {
+            return Rectangle.FromLTRB((int) Math.Floor(rectangleF.Left), (int) Math.Floor(rectangleF.Top),
+                                      (int) Math.Ceiling(rectangleF.Right),
+                                      (int) Math.Ceiling(rectangleF.Bottom));
         }
 
         #endregion
@@ -97,7 +112,8 @@
         }
 
         /// <summary>
-        /// Width in whole pixels, with a default of 2.
+        /// Width in whole pixels, with a default of 2. The mark line helpers treat a value below 1
+        /// as 1.
         /// </summary>
         private int _PenWidth = 2;
 
@@ -115,6 +131,56 @@
 
         #endregion
 
+        #region mark line support
+
+        /// <summary>
+        /// Gives the strip that a straight mark line covers for the current Location and PenWidth.
+        /// It is as wide as the content rectangle. AboveTop and BelowBottom lie directly outside
+        /// the content rectangle, the other values inside it if it is high enough for the line.
+        /// </summary>
+        protected Rectangle GetMarkLineBounds(Rectangle contentRectangle)
+        {
+            int thickness = Math.Max(1, _PenWidth);
+            int y;
+
+            switch (_Location)
+            {
+                case MarkLocation.AboveTop:
+                    y = contentRectangle.Top - thickness;
+                    break;
+                case MarkLocation.Top:
+                    y = contentRectangle.Top;
+                    break;
+                case MarkLocation.Center:
+                    y = contentRectangle.Top + (contentRectangle.Height - thickness) / 2;
+                    break;
+                case MarkLocation.Bottom:
+                    y = contentRectangle.Bottom - thickness;
+                    break;
+                case MarkLocation.BelowBottom:
+                    y = contentRectangle.Bottom;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown mark location: " + _Location);
+            }
+
+            return new Rectangle(contentRectangle.Left, y, contentRectangle.Width, thickness);
+        }
+
+        /// <summary>
+        /// Fills the strip given by GetMarkLineBounds with the current Color. A pen would be centred
+        /// on its coordinates and could leave the strip.
+        /// </summary>
+        protected void DrawMarkLine(Graphics g, Rectangle contentRectangle)
+        {
+            using (SolidBrush brush = new SolidBrush(_Color))
+            {
+                g.FillRectangle(brush, GetMarkLineBounds(contentRectangle));
+            }
+        }
+
+        #endregion
+
         #region ITextMarkPainter Members
 
         public abstract Rectangle GetMarkPartBounds(Graphics g, ITextMark mark, Rectangle contentRectangle,
